The console tic-tac-toe ends the whole program as soon as one game finishes. After a win or a draw the process exits, so playing again means restarting it, and nothing records how the games have gone so far. The session should continue across games. After each result, show a running tally of wins for each mark and of draws, then ask whether to play another round. A fresh game on an empty board starts only on a yes answer. Unclear answers should be asked again, and the end of input should count as no.

Today `Main` creates one `Game`, one `BotPlayer` for Cross and one `ConsolePlayer` for Nought, then runs a `while (true)` loop. The bot moves, then the console player moves. After each move, `GameOver` is called, and once the game is over it prints the final field and the result, and `Main` leaves with a bare `return`. One finished game therefore ends the process. No outcome is kept anywhere, because `GameOver` only returns a bool that says whether the game stopped, not how it stopped.

I want a session made of rounds. The players can stay the same objects for the whole session, since their marks never change. The `Game` cannot, because it holds the field, so each round needs a new one. I will move the existing turn loop into its own method that builds a fresh `Game`, plays it to the end and reports the outcome. `Main` then becomes a small loop around that method. It keeps the counters, prints the tally and asks whether to continue. The bot still opens every round, so the comment about turn order in `Main` stays true.

The round method has to report who won, or that there was no winner. I see two approaches. One is to call `game.IsWin` again in the round method after `GameOver` returns true. That repeats the check `GameOver` has just made and spreads the same decision over two places. The other is to let `GameOver` hand back the winner itself. I prefer the second. `GameOver` is private and has only the two call sites in the turn loop, so I can change its signature freely. It gets an `out AbstractPlayer winner` parameter. It sets the parameter to null at the start and to `player` inside the win branch. The draw branch and the not-over path leave it null. Its bool result and everything it prints stay as they are.

I also considered returning a small enum of outcomes from `GameOver`. That adds a type just to tell bot from console, and the round method already holds both player objects. Returning the winning player, or null for a draw, is enough. `Main` can compare it against `botPlayer` to decide which counter to increase. That comparison is by reference on the player objects, which is probably what `==` does for `AbstractPlayer`. The same instance that `GameOver` received is the one that comes back.

In the round method I declare one `AbstractPlayer winner` before the `while (true)`. Both `GameOver` calls write into it through `out`, and each call site becomes `return winner;` instead of a bare `return`. I avoid `out var` in each `if`. Two such declarations with the same name in the same loop body would clash. The method's end cannot be reached because the loop never ends without returning, so the compiler needs no return after it.

The play-again prompt needs its own reader, because `GetValue` only understands integers. The new helper writes "Play again? (y/n) = " in the same `label = ` style the coordinate prompts use. It trims and lower-cases the line and accepts "y" or "yes" and "n" or "no". For anything else it prints the existing "Wrong input! Try again..." text and asks again. `Console.ReadLine` returns null when input is closed. A loop that asks again on null would spin forever, so I map null to "n" and the session ends cleanly.

The tally goes in its own method, placed beside `PrintField`. It prints a "Score:" line, one line per player using the same `Player {Mark}` wording that `GameOver` already uses, a draws line and a blank line. Labelling by mark rather than "bot" and "you" matches how the game already addresses both players.

I keep the order within a round the same. `GameOver` prints the final field and "Player Cross won!" or "Draw!" first. Then the score appears, and then the question. A new round starts on an empty field with the bot's move. The console player sees that field in the next `PrintField` call before being asked for a row.

Here is one example. Suppose the bot completes a line in the first round. Under the current lines the program prints the field and "Player Cross won!" and exits. Under the new lines it prints the same two things. Then it prints "Score:", "Player Cross: 1", "Player Nought: 0", "Draws: 0" and asks "Play again? (y/n) = ". If the user types "maybe", the program prints "Wrong input! Try again..." and asks again. If the user types " Y ", trimming and lower-casing turn it into "y", and a new round begins. If the second round fills the board with no line, the draw counter increases and the tally reads Cross 1, Nought 0, Draws 1.

As a second example, the user answers "n" after the first game. The loop in `Main` stops and `Main` returns, which is the same exit as today, only one question later. Anyone piping input into the program with exactly one game's moves reaches end of input at the prompt. The null maps to "n", so the program still terminates.

Nothing outside this class can depend on the changed members. `GameOver` is private, and `Main` keeps its signature. The coordinate prompts, the range check in `Read` and the message texts are untouched.

A test should pin down four things. A win sets the outcome to the player that was passed in. A draw, and a call where the game is not over, both leave the outcome null. Each outcome raises exactly one counter. The prompt accepts y, yes, n and no in any case and with surrounding spaces, and it rejects other text. It also returns false on end of input, and a fresh round starts from an empty field.

@@ -9,7 +9,30 @@
             // The bot plays Cross and always opens, so turns alternate bot then console.
             var botPlayer = new BotPlayer(Mark.Cross);
             var consolePlayer = new ConsolePlayer(Mark.Nought);
+
+            // Wins and draws are tallied across rounds until the player declines another round.
+            int botWins = 0;
+            int playerWins = 0;
+            int draws = 0;
+
+            do
+            {
+                AbstractPlayer winner = PlayRound(botPlayer, consolePlayer);
+
+                if (winner == null) draws++;
+                else if (winner == botPlayer) botWins++;
+                else playerWins++;
+
+                PrintScore(botPlayer, botWins, consolePlayer, playerWins, draws);
+            }
+            while (AskPlayAgain());
+        }
+
+        private static AbstractPlayer PlayRound(BotPlayer botPlayer, ConsolePlayer consolePlayer)
+        {
+            // Every round starts from an empty field; null is returned for a draw.
             var game = new Game();
+            AbstractPlayer winner;
 
             while (true)
             {
@@ -18,7 +41,7 @@
                 game.AddMove(botTurn);
 
                 //check if a player wins
-                if (GameOver(game, botPlayer)) return;
+                if (GameOver(game, botPlayer, out winner)) return winner;
 
                 //user move
                 PrintField(game.Field);
@@ -41,7 +64,22 @@
 
                 //add move and check if a user wins
                 game.AddMove(move);
-                if (GameOver(game, consolePlayer)) return;
+                if (GameOver(game, consolePlayer, out winner)) return winner;
+            }
+        }
+
+        private static bool AskPlayAgain()
+        {
+            while (true)
+            {
+                Console.Write("Play again? (y/n) = ");
+                // Closed input counts as "no" so the session cannot spin forever.
+                string answer = (Console.ReadLine() ?? "n").Trim().ToLowerInvariant();
+
+                if (answer == "y" || answer == "yes") return true;
+                if (answer == "n" || answer == "no") return false;
+
+                Console.WriteLine("Wrong input! Try again...");
             }
         }
 
@@ -72,11 +110,15 @@
             return value;
         }
 
-        private static bool GameOver(Game game, AbstractPlayer player)
+        private static bool GameOver(Game game, AbstractPlayer player, out AbstractPlayer winner)
         {
+            // The winner stays null for a draw or while the game goes on.
+            winner = null;
+
             // Win is checked before draw, so a win on the final cell is not reported as a draw.
             if (game.IsWin(player))
             {
+                winner = player;
                 PrintField(game.Field);
                 Console.WriteLine($"\nPlayer {player.Mark} won!\n");
                 return true;
@@ -90,6 +132,15 @@
             }
 
             return false;
+        }
+
+        private static void PrintScore(AbstractPlayer botPlayer, int botWins, AbstractPlayer consolePlayer, int playerWins, int draws)
+        {
+            Console.WriteLine("Score:");
+            Console.WriteLine($"Player {botPlayer.Mark}: {botWins}");
+            Console.WriteLine($"Player {consolePlayer.Mark}: {playerWins}");
+            Console.WriteLine($"Draws: {draws}");
+            Console.WriteLine();
         }
 
         private static void PrintField(Field field)
